The expander column always draws its two built-in icons for the collapsed and expanded states. A form that wants icons matching its own look, or larger ones for a taller row, has no way to change them short of overwriting cell values after every add, expand and collapse.

The column should let a user choose the icon for each state, in code or in the designer, and clear a choice to get the default back. Rows already in the grid should pick up a change at once. Grids copied with the clone helper should keep the chosen icons.

Today the icon in an expander cell comes from exactly three assignments, and all three read straight from the resources. `DataGridView_RowsAdded` sets every new row's cell value to `Resources.collapsed`. `ExpandRow` sets `Resources.expanded` when it expands and `Resources.collapsed` when it collapses. Nothing else writes the cell value. So the icons are fixed, and the only workaround is to rewrite cell values from outside after each of those moments. Even that fails, because the very next expand or collapse puts the resource image back.

The fix that follows from the code is to route those three assignments through two public properties on the column, `ExpandedImage` and `CollapsedImage`. Each is backed by a private field. The getter returns the field, or the matching resource when the field is null. With that fallback, a column nobody configures behaves exactly as it does now, and setting a property back to null restores the built-in icon rather than leaving the cell blank. Users must name these properties, so their names belong in the public surface.

I considered storing the images on `ExpanderDataGridViewCellTag` so each row could differ. The tag is created fresh in `RowsAdded` for every row, and the need is a per-column look, not a per-row one, so the column is the right owner. Another option was to raise an event whenever the icon is about to change. That still forces every user to write a handler for what is really a static choice.

A new setter alone is not enough, because cells keep whatever value they were given. If a form sets `CollapsedImage` after rows exist, those rows would keep the old picture until they are toggled. So each setter calls a small helper. It does nothing when the column is not in a grid. Otherwise it walks the grid's rows, and for every row whose cell carries an `ExpanderDataGridViewCellTag`, it writes `ExpandedImage` or `CollapsedImage` according to `tag.Expanded`. Rows without a tag are skipped, the same rule `ExpandRow` and the click handler follow. Walking all rows this way matches what the paint handler already does on every paint, so it introduces no new cost pattern. It only runs when an image is actually set.

The order of setup matters in practice. Typically a column is configured in an object initializer before it is added to a grid. At that point `DataGridView` is null, so the helper returns and only the field is stored. When rows arrive, `RowsAdded` reads `CollapsedImage` and the chosen icon appears from the first paint on.

The designer is the other half of the feature. Because the getter never returns null, the designer would think the property always differs from a default and would serialize the resource bitmap into every form. I add the conventional `ShouldSerializeExpandedImage` and `ResetExpandedImage` pair, and the same pair for the collapsed image. Only an explicitly chosen image is persisted, and "Reset" in the property grid clears the field. Both properties are marked `Category("Appearance")`, fully qualified the way the file already refers to `System.ComponentModel.CategoryAttribute`. No new using line is needed.

Cloning needs attention. `CloneDataGridView` copies columns with `col.Clone()`. The image column's base `Clone` creates a new instance of the runtime type and copies the properties it knows about, so the new fields would come back null and a copied grid would silently revert to the default icons. I override `Clone` to call the base and then copy both private fields directly. Going through the fields rather than the setters avoids a pointless refresh on a column that has no grid yet. It also keeps a null in the original as a null in the copy, so the copy still follows the resource default rather than pinning a specific bitmap. The events and the handler wiring are still not cloned, exactly as today. I update the summary of `CloneDataGridView` to say that expander columns keep their icons.

The class summary also gains a sentence saying that the icons can be chosen, so a reader of the type learns the option exists without reading the members.

Edge cases. Setting both properties to the same image is allowed and simply removes the visual distinction. That is the user's choice. Disposing an image that is still assigned would break painting, as it would for any image column, and I do not add ownership rules for that. The new-row placeholder also gets a tag in `RowsAdded`, so the refresh updates its icon too, consistent with how it is initialized. Rows with `ExpandEnabled` false still show the collapsed icon, as now. The paint handler and the child panel logic are untouched, because the icon is only the cell value.

Some examples make the behaviour concrete. Take a column with no images set. A new row gets `CollapsedImage`, which resolves to `Resources.collapsed`. `ExpandRow(0, true)` then sets `ExpandedImage`, which resolves to `Resources.expanded`. These are the same values as the present lines give, so the existing example form and the tests that expand and collapse rows see no difference.

Now take a column created with `CollapsedImage = plus` and `ExpandedImage = minus`, then added to a grid with two rows. Today there is no such property, and both rows would show `Resources.collapsed`. With the new lines both rows show `plus`, and after `ExpandRow(1, true)` row 1 shows `minus`. If the form then sets `ExpandedImage = null`, row 1 immediately switches to `Resources.expanded`, while row 0 keeps `plus`.

For cloning, `CloneDataGridView(grid, copy, true)` on that grid today would produce an expander column with default icons. After the change the cloned column returns `plus` and `minus` from its getters. The cloned rows are added to the copy through its `RowsAdded` handler, which gives each a fresh tag and the clone's `CollapsedImage`, here `plus`, as it gave `Resources.collapsed` before.

A test should pin down four things. A column with no images reports the resource images and assigns them to new rows. Setting `CollapsedImage` on a column already holding rows changes the value of every collapsed expander cell at once, and expanded cells take `ExpandedImage`. Assigning null brings back the resource image. `CloneDataGridView` carries the chosen images into the copied column, and `ShouldSerializeCollapsedImage` is false until an image is set.

@@ -9,7 +9,8 @@
 {
   /// <summary>
   /// Makes a DataGridView able to display an expander cell for each row in the specified column to display
-  /// a child control in a region of the row bounds.
+  /// a child control in a region of the row bounds. The icons drawn for the collapsed and expanded
+  /// states default to the built-in resources and can be replaced per column.
   /// </summary>
   public class ExpanderDataGridViewColumn : DataGridViewImageColumn
   {
@@ -27,6 +28,65 @@
     /// </summary>
     DataGridView grid;
     List<Panel> childPanels;
+
+    /// <summary>
+    /// The icons chosen for the expander cells; null means the built-in resource is used.
+    /// </summary>
+    Image expandedImage;
+    Image collapsedImage;
+
+    /// <summary>
+    /// Icon shown in the expander cell of an expanded row. Setting null restores the built-in icon.
+    /// Rows already in the grid are updated straight away.
+    /// </summary>
+    [System.ComponentModel.Category("Appearance")]
+    public Image ExpandedImage
+    {
+      get { return expandedImage ?? Resources.expanded; }
+      set
+      {
+        expandedImage = value;
+        refreshExpanderImages();
+      }
+    }
+
+    /// <summary>
+    /// Icon shown in the expander cell of a collapsed row. Setting null restores the built-in icon.
+    /// Rows already in the grid are updated straight away.
+    /// </summary>
+    [System.ComponentModel.Category("Appearance")]
+    public Image CollapsedImage
+    {
+      get { return collapsedImage ?? Resources.collapsed; }
+      set
+      {
+        collapsedImage = value;
+        refreshExpanderImages();
+      }
+    }
+
+    /// <summary>
+    /// Only an image that was chosen is saved by the designer; Reset brings back the built-in icon.
+    /// </summary>
+    bool ShouldSerializeExpandedImage()
+    {
+      return expandedImage != null;
+    }
+
+    void ResetExpandedImage()
+    {
+      ExpandedImage = null;
+    }
+
+    bool ShouldSerializeCollapsedImage()
+    {
+      return collapsedImage != null;
+    }
+
+    void ResetCollapsedImage()
+    {
+      CollapsedImage = null;
+    }
 
     /// <summary>
     /// Handlers are added each time the column joins a grid and removed from the grid it leaves.
@@ -78,7 +138,7 @@
             row.MinimumHeight = row.Height;
 
             // The icon shows the collapsed state because every new tag starts with Expanded false.
-            row.Cells[this.Index].Value = Resources.collapsed;
+            row.Cells[this.Index].Value = CollapsedImage;
           }
         }
       }
@@ -334,7 +394,7 @@
                 cell.OwningRow.Height = cell.OwningRow.MinimumHeight + tag.ChildControl.Height;
 
                 // change icon
-                cell.Value = Resources.expanded;
+                cell.Value = ExpandedImage;
 
                 if (ChildControl_Expanded != null) ChildControl_Expanded(this, new ChildControlEventArgs(rowIndex, tag.ChildControl as Panel, tag.ChildControl.Tag as Control));
               }
@@ -347,7 +407,7 @@
                 cell.OwningRow.Height = cell.OwningRow.MinimumHeight;
 
                 // change icon
-                cell.Value = Resources.collapsed;
+                cell.Value = CollapsedImage;
 
                 if (ChildControl_Collapsed != null) ChildControl_Collapsed(this, new ChildControlEventArgs(rowIndex, tag.ChildControl as Panel, tag.ChildControl == null ? null : tag.ChildControl.Tag as Control));
               }
@@ -359,6 +419,34 @@
       {
         MessageBox.Show(ex.ToString());
       }
+    }
+
+    /// <summary>
+    /// Gives every tagged expander cell of the grid the icon for its current state, so a new image
+    /// shows without waiting for the row to be toggled. Does nothing outside a grid.
+    /// </summary>
+    void refreshExpanderImages()
+    {
+      if (this.DataGridView == null) return;
+
+      foreach (DataGridViewRow row in this.DataGridView.Rows)
+      {
+        ExpanderDataGridViewCellTag tag = row.Cells[this.Index].Tag as ExpanderDataGridViewCellTag;
+        if (tag != null)
+          row.Cells[this.Index].Value = tag.Expanded ? ExpandedImage : CollapsedImage;
+      }
+    }
+
+    /// <summary>
+    /// Keeps the chosen icons on a cloned column; an unset icon stays unset so the clone still
+    /// follows the built-in default.
+    /// </summary>
+    public override object Clone()
+    {
+      ExpanderDataGridViewColumn clone = (ExpanderDataGridViewColumn)base.Clone();
+      clone.expandedImage = expandedImage;
+      clone.collapsedImage = collapsedImage;
+      return clone;
     }
 
     public static Control GetChildControl(DataGridViewRow dr)
@@ -380,8 +468,9 @@
     }
 
     /// <summary>
-    /// Copies columns, rows not counting the new-row placeholder if asked, and then every public
-    /// read/write DataGridView property that is browsable and in the Appearance, Behavior or Layout
+    /// Copies columns, with any expander column keeping its icons, rows not counting the new-row
+    /// placeholder if asked, and then every public read/write DataGridView property that is
+    /// browsable and in the Appearance, Behavior or Layout
     /// category.
     /// </summary>
     public static void CloneDataGridView(DataGridView original, DataGridView copy, bool copyRows)
